The menu tests only ever switch music and sounds together. The saved-preference test checks "both off", and the Settings check-box test taps both boxes and stops once both are off. Nothing proves that music and sounds are independent settings, that a single box affects only its own mark and key, or that tapping a box again turns the setting back on and saves it. A regression that tied the two settings together, or made the boxes one-way, would pass every test. The tests should cover each setting on its own and the way back on.

Today MusicPlaysAndSoundsAreLoudUnlessSavedOff covers two states. With nothing saved, music loops and every tag in Scenes.soundTags plays at volume 1. With MusicOn and SFXOn both saved as 1, music is stopped, on and onSFX are false, and every volume is 0. Both keys always move together. If the sound setting were read from the music key by mistake, both cases would still pass, because the two keys always hold the same value.

SettingsBoxesToggleMusicAndSoundsAndTheirCheckMarksFollow has the same blind spot, plus one more. It taps Finish and creature in the same frame and then asserts that music.on and music.onSFX are both false and that the Player and xyMax marks are hidden. It never checks what is saved and never taps a box a second time. So the return path is not pinned down at all: on again, mark shown again, 0 saved. SwitchesToggleMusicAndSoundsAndSaveThem does cover that round trip for switchA and switchB, but only through the fields, not through the Settings buttons.

I want three things. The first is the mixed saved states in the preference test. The second is the second tap plus the saved values in the existing box test. The third is a new test that works one box at a time. I considered doing the same one-at-a-time split on switchA and switchB. Nothing in the file says which switch belongs to music, though, and guessing would make a fragile test. For the boxes the file is explicit: the comment pairs Player and xyMax with music and sounds in that order, and Finish and creature are tapped in the same order. So Finish and Player belong to music, and creature and xyMax belong to sounds. I rely on that pairing.

For the preference test, I reset the host and save only MusicOn as 1. Before the change this case is not exercised. With the new lines it expects the music not playing and on false, but onSFX true and every tagged sound at volume 1. The mirror case saves only SFXOn as 1. It expects music playing with on true, onSFX false, and every volume 0. Together these catch any cross-wiring of the two keys.

In the box test, right after the marks are hidden, I assert that MusicOn and SFXOn both read 1. That matches the saving convention the switch test already asserts. Then I tap Finish and creature again and run a frame. Music should be playing, on and onSFX true, both marks enabled, and both keys saved as 0. I reuse the music object fetched earlier through Audio(). It is probably the same MusicSFX instance, because Audio() is expected to find the one the Settings scene built.

The new test, SettingsBoxesWorkOneAtATime, opens Settings and taps only Finish, then runs a frame. It expects music off and not playing but onSFX true, Player hidden but xyMax still shown, and MusicOn saved as 1 while SFXOn reads 0. An unset key reads 0 through GetInt, so this holds whether or not the screen writes the sound key at all. Next it taps Finish again to restore music and taps creature. Now music is on and playing, onSFX is false, Player is shown and xyMax hidden, the keys read 0 and 1, and every tagged sound is at volume 0.

One edge case is that the new test goes in front of SettingsResetAsksAndYesDeletesProgressWhileNoKeepsIt. The new method therefore needs its own [Fact] attribute, and the existing [Fact] stays with the reset test so it keeps running. A second is that Host.Frame(Step) runs after the taps and before any assertion. This mirrors the existing box test, which only checks the state after a frame, so the change may well be applied in Update. A third is the Sound(tag) volume checks inside the Settings scene. They depend on the Settings helper setting up the tagged sounds, which is probably true because the credits test already reads Sound("BackS") there.

No existing assertion is loosened or removed. Every addition either extends an existing test past the point where it stopped or adds a new case. The comment in the preference test about a saved 1 meaning off still holds. I add a short comment for each new case so the pairing of buttons to settings is stated where it is relied on.

@@ -32,6 +32,24 @@
 		Host.Frame(Step);
 		Assert.False(music.audio.isPlaying || music.on || music.onSFX);
 		Assert.All(Scenes.soundTags, tag => Assert.Equal(0, Sound(tag).volume));
+
+		// Each key stands alone: music saved off leaves sounds loud, and sounds saved off leave
+		// the music playing.
+		Host.Reset();
+		PlayerPrefs.SetInt("MusicOn", 1);
+		music = Scenes.Audio();
+		Host.Frame(Step);
+		Assert.False(music.audio.isPlaying || music.on);
+		Assert.True(music.onSFX);
+		Assert.All(Scenes.soundTags, tag => Assert.Equal(1, Sound(tag).volume));
+
+		Host.Reset();
+		PlayerPrefs.SetInt("SFXOn", 1);
+		music = Scenes.Audio();
+		Host.Frame(Step);
+		Assert.True(music.audio.isPlaying && music.on);
+		Assert.False(music.onSFX);
+		Assert.All(Scenes.soundTags, tag => Assert.Equal(0, Sound(tag).volume));
 	}
 
 	[Fact]
@@ -92,6 +110,45 @@
 		MusicSFX music = Audio();
 		Assert.False(music.on || music.onSFX);
 		Assert.False(Button(gui, "Player").enabled || Button(gui, "xyMax").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFXOn"));
+
+		// Tapping both boxes again turns music and sounds back on, shows the marks and saves 0.
+		Tap(Button(gui, "Finish"));
+		Tap(Button(gui, "creature"));
+		Host.Frame(Step);
+		Assert.True(music.on && music.onSFX && music.audio.isPlaying);
+		Assert.True(Button(gui, "Player").enabled && Button(gui, "xyMax").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SFXOn"));
+	}
+
+	[Fact]
+	public void SettingsBoxesWorkOneAtATime()
+	{
+		Transform gui = Settings();
+		// Finish alone switches music off and hides only Player; sounds and xyMax stay on.
+		Tap(Button(gui, "Finish"));
+		Host.Frame(Step);
+		MusicSFX music = Audio();
+		Assert.False(music.on || music.audio.isPlaying);
+		Assert.True(music.onSFX);
+		Assert.False(Button(gui, "Player").enabled);
+		Assert.True(Button(gui, "xyMax").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SFXOn"));
+
+		// Finish again brings the music back; creature alone then silences only the sounds.
+		Tap(Button(gui, "Finish"));
+		Tap(Button(gui, "creature"));
+		Host.Frame(Step);
+		Assert.True(music.on && music.audio.isPlaying);
+		Assert.False(music.onSFX);
+		Assert.True(Button(gui, "Player").enabled);
+		Assert.False(Button(gui, "xyMax").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFXOn"));
+		Assert.All(Scenes.soundTags, tag => Assert.Equal(0, Sound(tag).volume));
 	}
 
 	[Fact]
